The number of samples taken into each Poincare sphere point can be set to zero or a negative number. Today such a value is stored and announced to the view as if it were valid, even though a plotted point cannot be built from no samples. Counts below one should be refused, and the previous valid count should stay in place.

The `MaxPoincareSamples` setter writes whatever it is given into `_MaxPoincareSamples` and then calls `OnPropertyChanged("MaxPoincareSamples")`. The comment inside the setter admits this: no range check is made, so zero or negative counts are stored and announced as they are. The property is the number of samples in each data point on the sphere plots. A count of 0 or -3 has no meaning there. Whatever averages or groups samples by this count would probably divide by it or loop up to it, so a bad value turns into a silent empty plot or a division by zero somewhere else rather than an error at the point of entry.

I want the setter to refuse a count below one by throwing `ArgumentOutOfRangeException` before anything is stored or announced. I considered clamping the value to one. Clamping would quietly replace what the user typed, and the view would then show a number nobody entered. Throwing keeps the stored value as it was. A WPF binding with exception validation probably reports it as a validation error on the field, which is what a user entering a count needs to see. The lower limit goes in a private constant beside the property, so the check and its message cannot drift apart. `System` is already imported, so the exception type needs nothing new.

The edge cases are plain. The constructor sets 20, which passes, so construction is unaffected. Exactly 1 is the smallest accepted value, because the comparison is strictly `value < MinPoincareSamples`. I leave out an upper bound. Nothing in the class suggests one, and a large count is slow rather than meaningless. The twelve axis setters are a separate matter and stay as they are. When the exception is thrown, no `PropertyChanged` is raised, so a bound view keeps showing the old value. Two comments become false and must change: the one inside the setter, and the header sentence saying no setter checks its value. The header must still say that no setter skips the event for an unchanged value, because that remains true.

Here are two examples. With the present lines, assigning 0 to `MaxPoincareSamples` on a fresh instance makes the getter return 0 and raises `PropertyChanged` with "MaxPoincareSamples". With the new lines, the same assignment throws `ArgumentOutOfRangeException` with the message "MaxPoincareSamples must be at least 1.", the getter still returns 20, and no event fires. Assigning 1 behaves the same before and after: 1 is stored and the event is raised. Assigning -5 behaves like 0 in both versions.

A test should check four things. The default is 20. Setting 1 stores it and raises one event. Setting 0 and setting a negative number each throw, leave the previous value, and raise no event. A subscribed handler that counts calls shows the event half of that.

@@ -2,7 +2,8 @@
  * Bindable state for the Poincare sphere plots: a count of samples taken into each plotted point,
  * and twelve axis values, an X and a Y for the positive and negative end of each of the Q, U and V
  * axes. Each setter stores the value and then raises PropertyChanged with the property's name so a
- * bound view refreshes. No setter checks its value or skips the event when the value is unchanged.
+ * bound view refreshes. Only MaxPoincareSamples checks its value: a count below one is refused and
+ * the previous count is kept. No setter skips the event when the value is unchanged.
  * The axis values stay 0 until they are assigned.
  */
 using System;
@@ -41,8 +42,11 @@
         private double _AxisV_Xneg;
         private double _AxisV_Yneg;
 
+        /* The smallest number of samples a plotted point can be built from. */
+        private const int MinPoincareSamples = 1;
+
         /* This is the MaxPoincareSamples property. This is the number of samples that we include in each
-         * data point on the Poincare sphere plots.  */
+         * data point on the Poincare sphere plots. It must be at least MinPoincareSamples.  */
         public int MaxPoincareSamples
         {
             get
@@ -51,8 +55,13 @@
             }
             set
             {
-                // No range check is made, so zero or negative counts are stored and announced as
-                // they are.
+                // A plotted point needs at least one sample, so a smaller count is refused before
+                // anything is stored, and no PropertyChanged is raised for it.
+                if (value < MinPoincareSamples)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxPoincareSamples must be at least " + MinPoincareSamples + ".");
+                }
                 _MaxPoincareSamples = value;
                 OnPropertyChanged("MaxPoincareSamples");
             }
